Validate on a routing line accepts every date and almost every number as given. A line whose EndDate lies before its StartDate passes, and so does one with a negative run time, scrap quantity or lot size. Such a line cannot be scheduled or costed sensibly, and the mistake only surfaces later, far from where the value was set. Validate should reject reversed start and end pairs, including the total, wait and transfer ones, and negative times, quantities, scrap, lot sizes and factors. Unset values must stay acceptable, existing messages must keep their wording and order, and every problem should still arrive in one exception.

The header comment states the gap openly. Validate looks at string lengths, a positive DocEntry, a non-negative LineNumber and the presence of OperationCode and ResourceId, and then it says that numbers and dates are accepted as they are. The summary above StartDate repeats it for dates: the pairs are never compared, so an EndDate earlier than StartDate passes. These are documented omissions, but for a routing line the times and quantities are the substance of the record, so this is where a check is worth most.

The cause is simply that no rule exists for these properties. After the PurchaseOrderWarehouse length check the method goes straight to the two presence checks. Nothing in between touches a DateTime or a decimal, so whatever was assigned goes through unexamined.

I take a concrete line: DocEntry 12, OperationCode "OP", ResourceId "R1", StartDate 10 March 2024, EndDate 1 March 2024 and PlannedRunTime -5, with everything else left unset. Under the present rules Validate returns normally. With the new rules it throws one ValidationException whose message reads "EndDate must not be earlier than StartDate. PlannedRunTime must not be negative." Both faults are reported together, which matches how the method already treats every other rule.

The second example builds on the one in the summary of Validate: DocEntry 0, ResourceId null, OperationCode "OP". Today the message is "DocEntry is required. ResourceId is required." If LotSize is -1 as well, today's message does not change at all, because nobody looks at LotSize. Afterwards it reads "DocEntry is required. LotSize must not be negative. ResourceId is required." The two old messages keep their wording and their relative order, and the new one stands between them.

That position is deliberate. The comment over the presence checks promises that their messages come last, and I want that promise to hold. So the date and sign rules go after the last length rule and before the presence rules. The comment currently says that presence follows all length rules, which becomes too narrow, so it now speaks of all other rules. The summary gains a sentence that extends its example and explains the order.

For unset values I rely on the lifted comparison operators of nullable types. EndDate < StartDate is false when either side is null, and PlannedRunTime < 0 is false when the value is null. That gives exactly the wanted behaviour: a line with only a start date passes, and a line without any planned time passes. An explicit null test in front of each comparison would add words without changing a result. Since the behaviour is easy to miss when reading, a short comment states it once.

Equal start and end values pass, because the comparison is strict. An operation with no duration, or one whose dates carry only a day and begin and end on that same day, is legitimate. Zero passes for all the numbers for the same reason: no setup time and no scrap are ordinary values, and a rule demanding something positive would refuse good lines.

One date case deserves care. The comparison uses the full DateTime, so a start of 08:00 on 5 March and an end of midnight on 5 March counts as reversed. That is correct if both sides carry a time, or if neither does. It would be wrong if some caller filled the time on only one side. Comparing only the calendar day would avoid that, but it would also let through an operation that ends hours before it starts, which is a real error in a schedule measured in hours. I keep the full comparison, and how the callers fill these properties still has to be checked.

I compare only within a pair. It is tempting to demand that StartDate and EndDate fall inside TotalStartDate and TotalEndDate, or that the wait period follows the run. Nothing in the class says how the pairs relate, so such a rule would be a guess, and a wrong guess would block valid lines. An end before its own start is wrong under any reading. The summary on the dates states that the pairs are not compared with each other, so nobody assumes more.

The choice of numbers follows the same caution. Planned setup and run time, handling, teardown and the second setup time are durations. OperationCount, QuantityPer, the scrap values, the lot sizes, Utilization, ConfirmFactor and MultiMachineAllocationQty are amounts, rates or factors, and a negative one has no sensible meaning. I leave out OverlapLimit, because its sign could plausibly carry direction, and TimePerQuantity, because it is an integer among decimals and may be a code. Prices stay free too, since a negative price can stand for a credit.

I considered upper limits, mainly for ScrapPercent and Utilization. A scrap percentage above 100 looks odd, but if scrap is calculated as a surcharge on the good quantity it is possible, and utilization above 100 is a common way to express overload. Without a clear definition I do not want to refuse those values. The summary above OverlapLimit says that ScrapPercent has no upper limit, so the decision is visible to the next reader.

As for form, a table of names and values with a loop would be shorter, and so would a small helper that takes the name and the value. The surrounding checks are plain if statements with a literal message, each readable and searchable on its own. Introducing a second mechanism for part of the method would leave two styles side by side, and converting everything would touch rules that work. I stay with the existing form and accept the length. The wording "must not be negative" is plain and names the property, as the neighbouring messages do.

Callers notice one thing: lines that Validate lets through today can now be refused. That is the purpose, but it probably also affects records that already hold a negative or reversed value and are loaded, changed elsewhere and validated again. They then fail until the bad value is corrected. I find that acceptable, since the message names the property, yet any code that uses a negative number as a marker for "not set" in one of these fields would have to switch to null. The exception type and the joined message format stay the same.

Tests should pin down each of the four pairs reversed, equal and with one side missing, and each checked number at -1, 0 and null. One test should combine a missing DocEntry, a negative LotSize and a missing ResourceId and compare the whole message, because that fixes the order. Another should set OverlapLimit, TimePerQuantity and SubcontractPrice to negative values on an otherwise valid line and expect no exception, so that the deliberate omissions are not closed by accident.

@@ -2,9 +2,11 @@
  * Holds the editable values of one routing line and checks them in one place. Callers set the
  * properties and then call Validate, since nothing runs the checks automatically. Validate gathers
  * every failed rule into a list and throws one ValidationException whose message joins them all,
- * or returns normally when every rule passes. It checks only string lengths, a positive DocEntry,
- * a non-negative LineNumber and the presence of OperationCode and ResourceId. Numbers, dates,
- * booleans and the remaining strings are accepted as they are.
+ * or returns normally when every rule passes. It checks string lengths, a positive DocEntry, a
+ * non-negative LineNumber, the order of the four start and end date pairs, the sign of the times,
+ * quantities, scrap values, lot sizes and factors, and the presence of OperationCode and
+ * ResourceId. MilestoneDate, prices, the remaining numbers, booleans and the remaining strings are
+ * accepted as they are.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +33,9 @@
     public string? Bde { get; set; }
 
     /// <summary>
-    /// The date pairs are never compared, so an EndDate earlier than StartDate passes Validate.
+    /// Validate rejects an EndDate earlier than StartDate and treats the Total, Wait and Transfer
+    /// pairs below the same way. Equal values pass, and a pair with only one side set is skipped.
+    /// The pairs are not compared with each other.
     /// </summary>
     public DateTime? StartDate { get; set; }
 
@@ -55,6 +59,10 @@
 
     public string? ResourceId { get; set; }
 
+    /// <summary>
+    /// The times, Utilization, OperationCount and QuantityPer may be null or zero, but Validate
+    /// rejects a negative value. TimePerQuantity is not checked.
+    /// </summary>
     public decimal? PlannedSetupTime { get; set; }
 
     public decimal? PlannedRunTime { get; set; }
@@ -89,6 +97,10 @@
 
     public string? OperationCode { get; set; }
 
+    /// <summary>
+    /// OverlapLimit may have any sign. The scrap values and lot sizes below must not be negative,
+    /// and ScrapPercent has no upper limit.
+    /// </summary>
     public decimal? OverlapLimit { get; set; }
 
     public decimal? ScrapFixedQty { get; set; }
@@ -197,7 +209,9 @@
     /// order. For example, take DocEntry 0, ResourceId null and OperationCode "OP". The first check
     /// adds "DocEntry is required.", and the length checks skip the null. The closing presence
     /// check then adds "ResourceId is required.", and the thrown message reads "DocEntry is
-    /// required. ResourceId is required."
+    /// required. ResourceId is required." If LotSize is -1 as well, "LotSize must not be negative."
+    /// stands between the two, because the date order and sign rules run after the length rules
+    /// and before the presence checks.
     /// </summary>
     public void Validate()
     {
@@ -315,7 +329,65 @@
         if (PurchaseOrderWarehouse != null && PurchaseOrderWarehouse.Length > 20)
             errors.Add("PurchaseOrderWarehouse must not exceed 20 characters.");
 
-        // Presence is checked after all length rules, so these messages come last. Null, empty and
+        // A reversed pair fails, while equal values pass. A comparison with null is false, so a
+        // pair with one or both sides unset is skipped.
+        if (EndDate < StartDate)
+            errors.Add("EndDate must not be earlier than StartDate.");
+
+        if (TotalEndDate < TotalStartDate)
+            errors.Add("TotalEndDate must not be earlier than TotalStartDate.");
+
+        if (WaitEndDate < WaitStartDate)
+            errors.Add("WaitEndDate must not be earlier than WaitStartDate.");
+
+        if (TransferEndDate < TransferStartDate)
+            errors.Add("TransferEndDate must not be earlier than TransferStartDate.");
+
+        // Null and zero pass these sign checks. OverlapLimit, TimePerQuantity and the subcontract
+        // prices are left out on purpose, since a negative value may carry a meaning there.
+        if (PlannedSetupTime < 0)
+            errors.Add("PlannedSetupTime must not be negative.");
+
+        if (PlannedRunTime < 0)
+            errors.Add("PlannedRunTime must not be negative.");
+
+        if (HandlingTime < 0)
+            errors.Add("HandlingTime must not be negative.");
+
+        if (TeardownTime < 0)
+            errors.Add("TeardownTime must not be negative.");
+
+        if (SetupTime2 < 0)
+            errors.Add("SetupTime2 must not be negative.");
+
+        if (Utilization < 0)
+            errors.Add("Utilization must not be negative.");
+
+        if (OperationCount < 0)
+            errors.Add("OperationCount must not be negative.");
+
+        if (QuantityPer < 0)
+            errors.Add("QuantityPer must not be negative.");
+
+        if (ScrapFixedQty < 0)
+            errors.Add("ScrapFixedQty must not be negative.");
+
+        if (ScrapPercent < 0)
+            errors.Add("ScrapPercent must not be negative.");
+
+        if (LotSize < 0)
+            errors.Add("LotSize must not be negative.");
+
+        if (PartialLotSize < 0)
+            errors.Add("PartialLotSize must not be negative.");
+
+        if (ConfirmFactor < 0)
+            errors.Add("ConfirmFactor must not be negative.");
+
+        if (MultiMachineAllocationQty < 0)
+            errors.Add("MultiMachineAllocationQty must not be negative.");
+
+        // Presence is checked after all other rules, so these messages come last. Null, empty and
         // whitespace-only values all fail.
         if (string.IsNullOrWhiteSpace(OperationCode))
             errors.Add("OperationCode is required.");
